LibFlags is documented as a set of combinable flags, but nothing helps a caller combine them. A combined value prints as a bare number, the choices for searching the application directory and the directories a process has registered are missing, and no rule about which flags exclude each other is written down or checkable. A bad combination only shows up when the load fails. Callers should be able to read a combination as names, use the missing choices, and ask beforehand whether it is allowed, needs a full path, or yields resources only. Existing numeric values must stay.

LibFlags describes itself as combinable flags with fixed numeric values, and the numbers bear that out, since each member occupies its own bit. Beyond that sentence the type gives no help with combining. It does not carry the attribute that tells the runtime to treat it as a bit set, its members have no comments, and it offers no way to find out whether a given set of flags makes sense to the platform loader.

The first symptom is text. If I combine LOAD_WITH_ALTERED_SEARCH_PATH, which is 0x8, with LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR, which is 0x100, the value is 264, and ToString gives "264". Whoever reads that in a message has to take the number apart by hand. With the Flags attribute the same value reads "LOAD_WITH_ALTERED_SEARCH_PATH, LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR". The underlying number is untouched, so what reaches the native call is the same.

That example is also a mistake, and this is the more important gap. The loader documents the altered search path as incompatible with every flag of the LOAD_LIBRARY_SEARCH group, because both decide where dependencies are looked for. The compiler accepts the pair happily, and a caller learns of the problem only from a failed load. The two data file modes are a similar case: the plain and the exclusive one are alternatives, so 0x2 together with 0x40, which is 66, asks for two different sharing modes at once.

The search group itself is incomplete. The enum goes from 0x100 straight to 0x800 and leaves out the two platform flags in between, 0x200 for the application directory and 0x400 for directories the process has registered. A caller who wants either has to cast a raw number, and (LibFlags)0x200 prints as "512". I add both under their platform names, because those are the names people will look up, and I give them explicit values like the others so their position in the list changes nothing.

For the rules I put a small static class, LibFlagsRule, next to the enum, with three extension methods. FindConflict says why a set cannot be passed together and returns null when it finds nothing wrong. NeedsFullPath tells whether the file name must be a full path, which holds for the altered search path and for searching the library's own directory. IsDataOnly tells whether the module is mapped only for its resources, so that calling into it is not an option.

I consider making the rules part of the enum by adding members for the groups, such as one that covers all search flags. That would be worse than it looks. Such members would turn up as choices for callers who should never pass them, and they would compete with the single flags when a value is turned into text. Private constants in the rule class keep the groups out of the public list while still spelling them with the enum names instead of loose hex numbers.

I also consider throwing on a bad combination. But the enum does not perform the load, and neither will the rule class, so it cannot know whether the caller would rather fail, fall back to another set or just show the reason. Returning the reason leaves that open. A plain bool would be shorter, but it would drop the one piece of information that is useful here, namely which flags clash.

The messages build on the Flags attribute. For 264 FindConflict returns "LOAD_WITH_ALTERED_SEARCH_PATH cannot be combined with LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR", and if several search flags are present, all of them are listed. For 66 it returns the sentence about the two data file flags. For LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR with LOAD_LIBRARY_SEARCH_DEFAULT_DIRS, which is 0x1100 and prints as "4352" today, it returns null, while NeedsFullPath is true because of the first of the two.

LOAD_LIBRARY_SEARCH_DEFAULT_DIRS deserves care. It stands for the application, registered and system directories taken together, but its value 0x1000 is a bit of its own and not the union of 0x200, 0x400 and 0x800. Testing only for those three would miss it, so the search group names it explicitly. The data file check has the opposite trap: it must demand that both bits are set, so it compares the masked value with the whole pair, whereas the other checks only ask for any bit.

Some edges stay as they are on purpose. Zero has no member, prints as "0" either way, has no conflict and answers false to both questions. A value with a bit that no member names still prints as a number even with the attribute, since the runtime falls back when it cannot explain every bit. FindConflict masks down to the search group before printing, so its message always consists of names. It covers exactly the two exclusions I describe, and its null does not promise that a load succeeds.

For existing callers the visible difference is the text of combined values, plus the text of 0x200 and 0x400 on their own. Code that compares or stores the old number as text would notice, which I think is unlikely but still has to be checked. Reading is safe in both directions, because Enum.Parse takes the number as well as the comma-separated names. The uses I know of set a DevOpsMode on a server and select distinct cases by a TaskTypeCd property, and neither touches these flags.

A test should pin the numeric value of every flag, the two new ones included, because those numbers are a contract with the platform. Beyond that it should check that each of the five search flags conflicts with the altered search path, LOAD_LIBRARY_SEARCH_DEFAULT_DIRS above all, that either data file flag alone is fine while both together are not, and that LOAD_LIBRARY_AS_IMAGE_RESOURCE with one of them passes and counts as data only. One assertion on the text of 264 keeps the attribute from getting lost.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Solnoren.Framework.Common.Util
 {
     /// <summary>
@@ -14,18 +16,86 @@
 
     /// <summary>
     /// Combinable flags with fixed numeric values; each name must keep its exact value.
+    /// Not every combination is allowed, see <see cref="LibFlagsRule"/>.
     /// </summary>
+    [Flags]
     public enum LibFlags : uint
     {
         DONT_RESOLVE_DLL_REFERENCES = 1,
         LOAD_IGNORE_CODE_AUTHZ_LEVEL = 0x00000010,
+        /// <summary> Maps the file as data; not together with the exclusive mode. </summary>
         LOAD_LIBRARY_AS_DATAFILE = 0x00000002,
+        /// <summary> Maps the file as data and denies others write access; not together with the plain mode. </summary>
         LOAD_LIBRARY_AS_DATAFILE_EXCLUSIVE = 0x00000040,
         LOAD_LIBRARY_AS_IMAGE_RESOURCE = 0x00000020,
+        /// <summary> Needs a full path; not together with any LOAD_LIBRARY_SEARCH flag. </summary>
         LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008,
+        /// <summary> Searches the directory of the library itself; needs a full path. </summary>
         LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR = 0x00000100,
+        /// <summary> Searches the directory of the application. </summary>
+        LOAD_LIBRARY_SEARCH_APPLICATION_DIR = 0x00000200,
+        /// <summary> Searches the directories the process has registered. </summary>
+        LOAD_LIBRARY_SEARCH_USER_DIRS = 0x00000400,
         LOAD_LIBRARY_SEARCH_SYSTEM32 = 0x00000800,
+        /// <summary> Stands for the application, registered and system directories; a bit of its own. </summary>
         LOAD_LIBRARY_SEARCH_DEFAULT_DIRS = 0x00001000,
+    }
+
+    /// <summary>
+    /// Rules of the platform loader for combining <see cref="LibFlags"/> values.
+    /// </summary>
+    public static class LibFlagsRule
+    {
+        private const LibFlags SearchDirs =
+            LibFlags.LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR |
+            LibFlags.LOAD_LIBRARY_SEARCH_APPLICATION_DIR |
+            LibFlags.LOAD_LIBRARY_SEARCH_USER_DIRS |
+            LibFlags.LOAD_LIBRARY_SEARCH_SYSTEM32 |
+            LibFlags.LOAD_LIBRARY_SEARCH_DEFAULT_DIRS;
+
+        private const LibFlags DataFileModes =
+            LibFlags.LOAD_LIBRARY_AS_DATAFILE |
+            LibFlags.LOAD_LIBRARY_AS_DATAFILE_EXCLUSIVE;
+
+        private const LibFlags FullPathModes =
+            LibFlags.LOAD_WITH_ALTERED_SEARCH_PATH |
+            LibFlags.LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR;
+
+        /// <summary>
+        /// True when the module is mapped for its resources only and no function in it may be called.
+        /// </summary>
+        public static bool IsDataOnly(this LibFlags flags)
+        {
+            return (flags & (DataFileModes | LibFlags.LOAD_LIBRARY_AS_IMAGE_RESOURCE)) != 0;
+        }
+
+        /// <summary>
+        /// True when the file name passed with these flags must be a full path.
+        /// </summary>
+        public static bool NeedsFullPath(this LibFlags flags)
+        {
+            return (flags & FullPathModes) != 0;
+        }
+
+        /// <summary>
+        /// Tells why the flags cannot be passed together; null when no conflict is found.
+        /// </summary>
+        public static string FindConflict(this LibFlags flags)
+        {
+            LibFlags searchDirs = flags & SearchDirs;
+
+            if ((flags & LibFlags.LOAD_WITH_ALTERED_SEARCH_PATH) != 0 && searchDirs != 0)
+            {
+                return "LOAD_WITH_ALTERED_SEARCH_PATH cannot be combined with " + searchDirs.ToString();
+            }
+
+            if ((flags & DataFileModes) == DataFileModes)
+            {
+                return "LOAD_LIBRARY_AS_DATAFILE cannot be combined with LOAD_LIBRARY_AS_DATAFILE_EXCLUSIVE";
+            }
+
+            return null;
+        }
     }
 
 
